The request and reply messages for notification data each carry their own copy of the text handling for base content: wrapping it in braces on output, and stripping the braced part on input. The two copies must agree, yet nothing ties them together, so a correction to one can easily miss the other. Have that rule stated once for both messages, with each message left to deal only with its own fields. The text produced, the text accepted, the return values and the way existing code creates and loads these messages must all stay as they are.

Both message classes derive directly from ProtocolBase, and both override DefaultToString and DefaultParse. In each DefaultToString, the text from the base is fetched and, if it is not empty, turned into an opening brace, the text, a closing brace and a comma. In each DefaultParse, a leading brace triggers the reverse: cut the brace, let the base parse the rest, find the closing mark and move p past it. The two versions match statement for statement.

The cause is simply that there is no place between ProtocolBase and the two messages where this rule could live. C2M_GetNotifyData has no fields, so its two text methods are nothing but the rule. M2C_GetNotifyData has the same rule with uTimeDiffMinute after it. If the closing mark or the skip of two characters ever has to change, it has to change twice, and a mismatch would only show up as text that one message reads and the other does not.

I want an abstract class, NotifyDataProtocol, that sits between ProtocolBase and the two messages and owns the brace handling. C2M_GetNotifyData then needs no text methods of its own, because what it inherits is exactly what it does today. M2C_GetNotifyData keeps both overrides, but they call the base for the common part and deal only with the array.

A static helper is the other obvious route, and I decide against it. The common part calls base.DefaultToString and base.DefaultParse in the middle of its work, and a static method cannot make a non-virtual call to somebody else's base. I would have to pass a delegate in, or split the parse into a before and an after, and both are clumsier than what is there now. Letting the reply inherit from the request would also save code, but it would say that a reply is a kind of request, which is wrong.

While the parse logic has one home, I can flatten it. Today there is an early return for empty text, and then a block entered only when p[0] is an opening brace, followed by return true. Both ways of not having a braced prefix end in true with p untouched, so one guard covers them: return true if p is empty or its first character is not a brace. The order inside that guard matters, since p[0] on an empty string throws; the empty test comes first and the or short-circuits.

The delicate point is the empty check in the reply. M2C_GetNotifyData returns true for empty text before it ever reaches ParseArray, so uTimeDiffMinute keeps whatever it holds. The inherited method also returns true for empty text, but true does not tell the caller to stop, so leaning on it would send an empty string into ParseArray and replace the array. The check therefore stays in the reply, ahead of the base call. It must not move below that call either: text that becomes empty once the braced part is gone goes on to ParseArray today, and should keep doing so.

The inherited DefaultParse never returns false. That mirrors the present code, where a failed base parse inside the braces is not reported; p just stays whole and the method carries on. So the reply calls it for its effect on p and ignores the result, and I put a short comment there so that the ignored value does not look like an oversight. Making failures visible would be a change of behaviour, and it does not belong in this cleanup.

Some values make the equivalence concrete. For the reply, "30," has no leading brace, so p reaches ParseArray as "30," both now and afterwards. With "{},30," the remainder after the brace is "},30,"; assuming ProtocolBase accepts that and leaves it alone, the closing mark is found at index 0 and p becomes "30," under both forms. On output, a base text of "a" gives "{a}," followed by the array text and a comma, and an empty base text gives only the array text and a comma.

Callers should notice nothing. The screen code posts new C2M_GetNotifyData(), the network task loads a reply from bytes, and the main task reads the first two entries of uTimeDiffMinute; the class names, constructors, Load methods and the field all remain. The one new thing is an extra public type in the hierarchy, public because a public class cannot have a less accessible base. If anything finds messages by looking for direct subclasses of ProtocolBase, it would have to be checked, though that is probably not the case.

A test should pin the reply's text handling: empty text leaves a preset uTimeDiffMinute alone and returns true, text without a brace goes straight to the array, and a braced prefix is dropped first. For the request, empty text and unbraced text should both return true with p unchanged. Comparing the string form of each message with a fixed expected value would cover the output side.

@@ -10,10 +10,38 @@
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     /// <summary>
+    /// Text form shared by the notify messages: the base text, wrapped in braces when it is not
+    /// empty, goes ahead of the message's own fields.
+    /// </summary>
+    public abstract class NotifyDataProtocol : ProtocolBase
+    {
+        //转字符串
+        public override string DefaultToString()
+        {
+            string sb = base.DefaultToString();
+            if (sb != string.Empty) sb = "{" + sb + "},";
+            return sb;
+        }
+        //解析字符串
+        public override bool DefaultParse(ref string p)
+        {
+            // Without a braced prefix there is no base text, and p is left as it is.
+            if (p == string.Empty || p[0] != '{') return true;
+            string p2 = p.Substring(1);
+            if (base.DefaultParse(ref p2))
+            {
+                int Index = p2.IndexOf("},");
+                if (Index >= 0) p = p2.Substring(Index + 2);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// With no members, its binary body is only what the base writes, preceded by the 32-bit ID
     /// when packID is true.
     /// </summary>
-    public class C2M_GetNotifyData : ProtocolBase//获得通知数据
+    public class C2M_GetNotifyData : NotifyDataProtocol//获得通知数据
     {
         //构造消息	
         public C2M_GetNotifyData()
@@ -62,34 +90,8 @@
         {
             base.UnpackMembers(ref Unpacker);
         }
-        //转字符串
-        public override string DefaultToString()
-        {
-            string sb = base.DefaultToString();
-            // With no fields, the text is only the wrapped base text, or an empty string when the
-            // base writes nothing.
-            if (sb != string.Empty) sb = "{" + sb + "},";
-
-            return sb;
-        }
-        //解析字符串
-        public override bool DefaultParse(ref string p)
-        {
-            if (p == string.Empty) return true;
-            if (p[0] == '{')
-            {
-                string p2 = p.Substring(1);
-                if (base.DefaultParse(ref p2))
-                {
-                    int Index = p2.IndexOf("},");
-                    if (Index >= 0) p = p2.Substring(Index + 2);
-                }
-            }
-            // Returns true once any base text is handled, since there is nothing further to parse.
-            return true;
-        }
     }
-    public class M2C_GetNotifyData : ProtocolBase//返回数据
+    public class M2C_GetNotifyData : NotifyDataProtocol//返回数据
     {
         //回复消息		
         public uint[] uTimeDiffMinute = new uint[0];//时间差（分钟）
@@ -148,7 +150,6 @@
         public override string DefaultToString()
         {
             string sb = base.DefaultToString();
-            if (sb != string.Empty) sb = "{" + sb + "},";
             // ArrayToString supplies the array's text, followed by the field's comma.
             sb = sb + ArrayToString(uTimeDiffMinute) + ",";
             return sb;
@@ -157,15 +158,8 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true;
-            if (p[0] == '{')
-            {
-                string p2 = p.Substring(1);
-                if (base.DefaultParse(ref p2))
-                {
-                    int Index = p2.IndexOf("},");
-                    if (Index >= 0) p = p2.Substring(Index + 2);
-                }
-            }
+            // Only moves p past any wrapped base text; the result is always true.
+            base.DefaultParse(ref p);
             // ParseArray assigns through an out parameter, so uTimeDiffMinute is replaced by
             // whatever array it produces, even when it returns false.
             if (!ParseArray(ref p, out uTimeDiffMinute)) return false;
